Rows whose strings contain a '|' can only get their formatting flag set automatically when they are appended to the end of a report table. A plain row can be built first and then inserted at any position, but a formatted one cannot: the caller has to check each string and wrap it by hand, or lose the formatting.

Make it possible to build a formatted row without appending it, so that it can be inserted wherever it belongs. The rules for recognising formatted strings must be the same as for appended rows, and existing calls must behave exactly as before.

The table offers two ways to get a row in. The plain route is split in two: MakeRow builds a row without adding it, and its summary says outright that the result can also go to InsertRow. The formatted route is not split. AddRowPTF converts its strings into RpContentText objects, setting the second constructor argument when the string contains a '|', and then hands the converted array straight to AddRow. Building and appending are one step there, so nothing usable comes out before the row already sits at the end of the table.

That leaves an awkward gap for a heading or a units row that has to go above existing data. With MakeRow the caller gets a row for InsertRow, but its strings are not checked for a '|'. To get the flag, the caller must repeat the Contains test and the RpContentText construction that AddRowPTF already holds. A second copy of that rule can easily drift from the first.

The cause is only where the conversion loop lives. It does not depend on the row being appended; it reads contents, fills a new array of the same length and stops. So I move the loop into a public MakeRowPTF that ends in MakeRow instead of AddRow, and let AddRowPTF call it and append the result. The name follows the pair that exists already: MakeRow belongs to AddRow, MakeRowPTF to AddRowPTF.

I considered giving AddRowPTF a position argument. Its parameter is a params object array, so a leading integer is a legitimate cell value today, and an overload taking an int first would capture calls such as AddRowPTF(1, "a|b") and change their meaning. An insert method dedicated to formatted rows would avoid that, but it would only serve one destination, while a built row can also be adjusted before it goes to InsertRow. Teaching MakeRow itself to look for a '|' is out too, because plain rows containing that character would suddenly be treated as formatted.

Take the contents "a|b", "ab", null and 42. Today AddRowPTF turns the first into an RpContentText with the flag true, the second into one with the flag false, and passes null and 42 on as they are. After the change MakeRowPTF produces the same four values in the same order and gives them to MakeRow, and AddRowPTF appends what comes back. For a row meant for the top, InsertRow(0, MakeRow("a|b")) inserts unflagged text at present, whereas InsertRow(0, MakeRowPTF("a|b")) puts the flagged text at index 0 without touching the end of the table.

In AddRowPTF I append through rows.Add directly. AddRow takes cell contents, not a finished row, so passing it the built row would be wrong. The caller still gets the appended row back, and the caller's array still stays unchanged because the loop writes only into its own copy. An empty contents array gives an empty row as before, and a null array still fails on contents.Length, just one call deeper.

Some comments need to keep up. The overview at the top of the file names MakeRow as the builder and AddRow and AddRowPTF as the appenders, and should mention the new route. The note in InsertRow says color-bar marking and rotated-text sizing happen only for rows from MakeRow; that remains true underneath, since MakeRowPTF goes through it, but a reader should see both names. The summary on MakeRow should point to its counterpart for strings with a '|'.

A test should build a row with MakeRowPTF and check that RowCount has not moved, then insert it at 0 and check that the first cell's text has IsPTF set while a string without a '|' does not. A second one should compare AddRowPTF with the same inputs: the row is last, it is the returned object, and its flags match. It is also worth including a rotated text in a MakeRowPTF row, to pin that its height is sized and its RowSizeType is Absolute.

@@ -1,8 +1,10 @@
 /*
  * Holds a report table as a list of rows of cells plus column definitions, and works out how each
  * cell is styled and sized for layout. Rows are built by MakeRow, which wraps each content value
- * in one cell, marks color-bar columns and sizes rows that hold rotated text; AddRow and AddRowPTF
- * then append the result. A cell's style comes from TableStyle, keyed by the cell type that
+ * in one cell, marks color-bar columns and sizes rows that hold rotated text. MakeRowPTF does the
+ * same, but first flags the strings that contain a '|'. AddRow and AddRowPTF append the result;
+ * InsertRow puts a row that was built beforehand at a given position.
+ * A cell's style comes from TableStyle, keyed by the cell type that
  * GetCellTypeFromPosition derives from the header and last-row/column counts. Color-bar extents
  * are computed once per column and cached on that column. GetMinimalHeight uses GetWidths to
  * measure wrapped text at 96 pixels per inch.
@@ -208,18 +210,10 @@
         /// </summary>
         public RpTableRow AddRowPTF(params object[] contents)
         {
-            // Works on a copy, so the caller's array is unchanged. A string such as "a|b" gets the
-            // flag set and "ab" does not. Other values, null included, pass through to MakeRow
-            // unchanged.
-            var cont = new object[contents.Length];
-            for (var i = 0; i < contents.Length; ++i)
-            {
-                if (contents[i] is string)
-                    cont[i] = new RpContentText(contents[i] as string, (contents[i] as string).Contains("|"));
-                else
-                    cont[i] = contents[i];
-            }
-            return AddRow(cont);
+            // MakeRowPTF sets the flags and builds the row; here it is only appended at the end.
+            var row = MakeRowPTF(contents);
+            rows.Add(row);
+            return row;
         }
 
 
@@ -237,12 +231,15 @@
         public void InsertRow(int position, RpTableRow row)
         {
             // The row is inserted as given. The color-bar marking and rotated-text sizing happen
-            // only when the row comes from MakeRow.
+            // only when the row comes from MakeRow or MakeRowPTF, and strings are checked for a '|'
+            // only by MakeRowPTF.
             rows.Insert(position, row);
         }
 
         /// <summary>
         /// Builds a row without adding it to the table, so the row can also go to InsertRow.
+        /// Strings become unflagged text, even when they contain a '|'; use MakeRowPTF to have the
+        /// isPTF-flag set for those.
         /// </summary>
         public RpTableRow MakeRow(params object[] contents)
         {
@@ -283,6 +280,26 @@
                 row.RowSizeType = RpRowSizeType.Absolute;
             }
             return row;
+        }
+
+        /// <summary>
+        /// Builds a row like MakeRow, but with the isPTF-flag set on strings that contain a '|'.
+        /// The row is not added to the table, so it can go to InsertRow at any position.
+        /// </summary>
+        public RpTableRow MakeRowPTF(params object[] contents)
+        {
+            // Works on a copy, so the caller's array is unchanged. A string such as "a|b" gets the
+            // flag set and "ab" does not. Other values, null included, pass through to MakeRow
+            // unchanged.
+            var cont = new object[contents.Length];
+            for (var i = 0; i < contents.Length; ++i)
+            {
+                if (contents[i] is string)
+                    cont[i] = new RpContentText(contents[i] as string, (contents[i] as string).Contains("|"));
+                else
+                    cont[i] = contents[i];
+            }
+            return MakeRow(cont);
         }
 
         /// <summary>
